In the menu's large dialog, the back button and Escape always close the whole dialog, whatever page is showing. If a player opens credits or the slot page from settings, one back press throws them out of the dialog entirely instead of returning to settings. The dialog should remember the pages opened on top of each other while it stays open. Back and Escape should step back one page at a time and close only from the first page. Slot changes should still be applied when the slot page is left, whichever way it is left.

The dialog keeps a single static `state` for the page on screen and nothing else. `setPageEnabled(int)` hides the old page when the animator's "in" flag is set, shows the new one and overwrites `state`. `DialogSlideOut` clears the "in" flags on the dialog and the shadow, applies slot changes if `state` is `CHANGE_SLOT`, and plays the sound. The slide-out clip then fires `DialogOut`, which disables everything and resets `state` to `NO_STATE`. Nothing records where the player came from, so there is no backwards move short of closing.

The back button's script fetches this component and calls `DialogSlideOut`. `Update` calls the same method on Escape while the shadow collider is enabled. `MenuButtonBar` opens the dialog with `DialogSlideIn(SETTINGS)`. Inside the dialog, the credits button calls `setPageEnabled(CREDITS)` and the campaign button calls `DialogSlideIn(CHANGE_SLOT)`. So settings is the root page, and credits and the slot page sit on top of it.

Take a concrete run under the present lines. The menu opens the dialog, so `state` is `SETTINGS`. The player taps credits, so `state` becomes `CREDITS`. Pressing Escape now calls `DialogSlideOut`, which slides the whole dialog out, and `DialogOut` sets `state` to `NO_STATE`. The player has to reopen settings from the menu. The slot page behaves the same way: back from `CHANGE_SLOT` applies `useChanges` and closes.

I want a history of pages that lives as long as the dialog is open. The natural shape is a stack, so I bring in `System.Collections.Generic` and hold a static `Stack<int>` next to `state`. It is static like `state`, which is static so `GetState` can report the page without an instance, and the page bookkeeping belongs with the page. I clear it in `Start` alongside `state = NO_STATE`, and again in `DialogOut`.

The key decision is when a page is remembered. The code already has a signal for "the dialog is open": the animator's "in" flag, which `setPageEnabled` uses to decide whether to hide the old page. I reuse it. The public `setPageEnabled(int)` becomes a thin wrapper that passes `GetBool("in")` as the remember flag to a new private `showPage(int, bool)`. `showPage` holds the old body unchanged, plus a call that records the outgoing page when remembering is allowed and the outgoing `state` is not `NO_STATE`.

`DialogSlideIn` needs care because it sets "in" to true before it switches pages. By the time the page switch runs, the flag would always read true. So I read the flag at the very top of `DialogSlideIn`, before anything else. If it was false, the dialog is opening fresh, or reopening during a slide-out, and the history is cleared. The new page is then shown without being remembered. If it was true, as when the campaign button opens the slot page over settings, the settings page goes onto the stack. This keeps `MenuButtonBar`'s `DialogSlideIn(SETTINGS)` exactly as it is today: same renderers, colliders, animator flags and sound, and an empty history.

One edge case is navigating forward to a page that is already remembered. Nothing in the dialog does that today, but `setPageEnabled` is public and the menu could call `DialogSlideIn(SETTINGS)` while it is open. Pushing blindly would let the stack grow loops such as settings, slot, settings. So the remember step checks `Contains`. If the target is already on the stack, it pops down through it. Otherwise it pushes the current `state`. This gives two invariants that I rely on: the stack never holds `NO_STATE`, and it never holds the current page. It also never holds duplicates, because every push is of a page that is not already there. A test should pin these down by going settings, credits, then settings again and checking that the history is empty afterwards.

Going back is a new private `stepBack`. If `state` is `CHANGE_SLOT`, it first applies `useChanges`, because leaving the slot page must commit the player's choice just as closing does today. Then it pops the previous page and shows it with remembering switched off, so back presses walk down the stack rather than ping-ponging. It plays the dialog sound the same way `DialogSlideOut` does. Because of the invariant, the popped page always differs from `state`, so `showPage` takes its changing branch. With "in" still true, it hides the current page through the private `setPageEnabled(state, false)`. For the slot page that means `SlotDialog.setVisibility(false)`.

For `DialogSlideOut` I weighed two approaches. One keeps it as "close" and adds a separate back method. But the back button script calls `DialogSlideOut`, and I cannot change that script here, so the button would keep closing everything and the task would be half done. Instead, `DialogSlideOut` becomes the back action: it steps back if the stack is non-empty and closes otherwise. The old closing body moves unchanged into a public `CloseDialog`, so anything that truly needs a full close still has one. `CloseDialog` also clears the history, so a `DialogSlideIn` during the slide-out, before `DialogOut` fires, cannot pick up stale pages.

Here are the same runs under the new lines. The menu opens settings: "in" was false, the history is empty and `state` is `SETTINGS`. The player taps credits: "in" is true, so `SETTINGS` is pushed and `state` is `CREDITS`. Escape runs `DialogSlideOut`, sees one entry and steps back. Credits' renderer is disabled, settings is re-enabled with its scroll bars reset from the save data, and the history is empty. A second Escape finds nothing to pop and closes exactly as today. For the slot page, the campaign button's `DialogSlideIn(CHANGE_SLOT)` pushes `SETTINGS`. Back applies `useChanges`, hides the slot dialog and shows settings.

There is one caller-visible difference, and the task asks for it. `useChanges` can now run when the player steps back to settings, not only when the dialog closes. Closing straight from the slot page, with nothing remembered, still applies it exactly once as before. The Escape path in `Update` is untouched in code. It still fires only while the shadow collider is enabled, but it now inherits the stepping behaviour through `DialogSlideOut`. I amend its comment, the header comment, `DialogOut`'s summary and the campaign button branch so none of them still claims that back always closes.

I leave `GetState` and the page constants alone. Other code may read them, and their meaning does not change. `DialogIn`, `setSize`, the button scaling and the vibrate and info toggles have nothing to do with navigation and stay as they are. The private `setPageEnabled(int, bool)` keeps its switch untouched. Only the public entry point is reworked, and it keeps its signature and still changes pages the same way for the credits button.

A test should cover a few cases. Settings to credits and back leaves `GetState` at `SETTINGS` with the dialog still open. Settings to the slot page and back calls `useChanges` once and lands on settings. A back press from the root page closes the dialog and, after `DialogOut`, `GetState` is `NO_STATE`. Finally, a fresh `DialogSlideIn` after a close, or during the slide-out, starts with nothing to step back to, so the first back press closes.

@@ -2,11 +2,14 @@
  * Runs the menu's large dialog, which shows one page at a time (settings, credits or slot change)
  * over a full-screen shadow. DialogSlideIn shows the frame, back button and shadow, starts their
  * "in" animations and calls setPageEnabled. setPageEnabled hides the old page's renderers and
- * colliders and shows the new page's. The static state holds the current page for GetState.
- * DialogSlideOut starts the "out" animations and applies slot changes; DialogOut then disables the
- * whole object and resets state. Button releases open credits or the slot page, or toggle the
- * vibrate and info settings.
+ * colliders and shows the new page's. The static state holds the current page for GetState, and a
+ * static history remembers the pages opened before it while the dialog stays open.
+ * DialogSlideOut, used by the back button and Escape, returns to the last remembered page if there
+ * is one; otherwise CloseDialog starts the "out" animations. Leaving the slot page either way
+ * applies slot changes. DialogOut then disables the whole object and resets state and history.
+ * Button releases open credits or the slot page, or toggle the vibrate and info settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
@@ -17,6 +20,11 @@
 	/// below, and NO_STATE after Start or DialogOut.
 	/// </summary>
 	private static int state;
+	/// <summary>
+	/// Pages shown before the current one since the dialog last opened, most recent on top. Never
+	/// holds NO_STATE, the current page or the same page twice; emptied when the dialog closes.
+	/// </summary>
+	private static readonly Stack<int> pageHistory = new Stack<int>();
 	//1 - SETTINGS
 	// ReSharper disable once InconsistentNaming
 	public const int NO_STATE 	= 0;
@@ -54,6 +62,7 @@
         campaignButton = GameObject.Find("ChangeCampaignButton");
         creditsDialog = GameObject.Find("CreditsDialog");
 		state = NO_STATE;
+		pageHistory.Clear();
 		setSize ();
     }
 	
@@ -70,6 +79,11 @@
     }
 
 	public void DialogSlideIn(int state){
+        // Read before "in" is set below: only a page opened over an open dialog is remembered,
+        // while a fresh opening, or one during the slide-out, starts with an empty history.
+        bool wasOpen = GetComponent<Animator>().GetBool("in");
+        if (!wasOpen)
+            pageHistory.Clear();
         GetComponent<Renderer>().enabled = true;
         GameObject.Find("DialogBackButton").GetComponent<Renderer>().enabled = true;
         GameObject.Find("DialogBackButton").GetComponent<BoxCollider2D>().enabled = true;
@@ -78,16 +92,25 @@
 		shadow.GetComponent<BoxCollider2D>().enabled = true;
 		shadow.GetComponent<Renderer> ().enabled = true;
 		StartCoroutine(MenuDialog.DialogSound ());
-        setPageEnabled(state);
+        showPage(state, wasOpen);
 	}
 
     public void setPageEnabled(int newState)
     {
+        // A page opened while the dialog is open (the "in" flag is set) remembers the page it
+        // covers, so the back action can return to it.
+        showPage(newState, GetComponent<Animator>().GetBool("in"));
+    }
+
+    private void showPage(int newState, bool remember)
+    {
         // A new page hides the old one only while the animator's "in" flag is set. Opening from
-        // NO_STATE hits no case, so nothing is hidden. Picking the current page again does
-        // nothing, except CHANGE_SLOT, which is shown again.
+        // NO_STATE hits no case, so nothing is hidden and nothing is remembered. Picking the
+        // current page again does nothing, except CHANGE_SLOT, which is shown again.
         if (state != newState)
         {
+            if (remember && state != NO_STATE)
+                rememberPage(newState);
             if (GetComponent<Animator>().GetBool("in"))
                 setPageEnabled(state, false);
             setPageEnabled(newState, true);
@@ -95,6 +118,20 @@
         }
         else if (newState == CHANGE_SLOT)
             setPageEnabled(newState, true);
+    }
+
+    private void rememberPage(int newState)
+    {
+        // Going forward to a page that is already remembered drops it and every page after it,
+        // so the history never loops and back goes on from where that page was left.
+        if (pageHistory.Contains(newState))
+        {
+            while (pageHistory.Pop() != newState)
+            {
+            }
+        }
+        else
+            pageHistory.Push(state);
     }
 
     private void setPageEnabled(int state, bool enabled)
@@ -134,17 +171,32 @@
 				
 	/// <summary>
 	/// Called by an animation event at the end of the slide-out clip; resets state so the next DialogSlideIn always changes
-	/// page.
+	/// page, and empties the history so it has nothing to step back to.
 	/// </summary>
 	public void DialogOut(){
  	    // After disabling the object and its children, clearing the shadow collider also stops
  	    // Update's Escape handling.
  	    BELNODORObject.SetEnableWithChildren(gameObject, false);
 	    state = NO_STATE;
+	    pageHistory.Clear();
 		shadow.GetComponent<BoxCollider2D>().enabled = false;
     }
 	
+	/// <summary>
+	/// The back action: returns to the last remembered page, or closes the dialog when there is none.
+	/// </summary>
 	public void DialogSlideOut(){
+	    if (pageHistory.Count > 0)
+	        stepBack();
+	    else
+	        CloseDialog();
+	}
+
+	/// <summary>
+	/// Closes the dialog whatever page is shown, forgetting the remembered pages.
+	/// </summary>
+	public void CloseDialog(){
+	    pageHistory.Clear();
 	    shadow.GetComponent<Animator> ().SetBool ("in", false);
 	    GetComponent<Animator> ().SetBool ("in", false);
 		// Slot changes are applied as the dialog starts closing, while state still says
@@ -154,10 +206,20 @@
 	    StartCoroutine (MenuDialog.DialogSound ());
 	}
 
+	private void stepBack(){
+		// Leaving the slot page by stepping back applies its changes just as closing does.
+		if (state == CHANGE_SLOT)
+			GameObject.Find("SlotDialog").GetComponent<SlotDialog>().useChanges();
+		// The popped page is shown without being remembered again, so repeated back actions walk
+		// down the history and finally close the dialog.
+		showPage(pageHistory.Pop(), false);
+	    StartCoroutine (MenuDialog.DialogSound ());
+	}
+
     void Update()
     {
         // The shadow collider acts as the open flag: DialogSlideIn enables it and DialogOut
-        // disables it.
+        // disables it. Escape works like the back button, stepping back a page before closing.
         if (Input.GetKeyDown(KeyCode.Escape) && shadow.GetComponent<BoxCollider2D>().enabled)
             DialogSlideOut();
     }
@@ -187,6 +249,8 @@
 		}
         else if (buttonName == "ChangeCampaignButton")
         {
+            // As with credits, the dialog is already open here, so the settings page is remembered
+            // and back returns to it, applying the slot changes on the way.
             GameObject.Find("Dialog").GetComponent<MenuBigDialog>().DialogSlideIn(CHANGE_SLOT);
 		}
         else if (buttonName == "vibrateCheckBox")
